Tables that hold more rows than fit can only be moved through by clicking two small arrows, which jump almost a whole page. Nothing shows how far down the list you are, the mouse wheel does nothing, and after deleting rows near the end the page can stay scrolled past where it needs to be. Please give these tables a draggable scroll indicator at the right edge and mouse wheel support, and keep the page filled when rows go away. In the bend deduction dialog, Page Up and Page Down should scroll too, without leaving the field. The arrows must keep paging as today.

The table keeps one piece of scroll state, mTop, and the only thing that moves it is Scroll, which goes up or down by Lines - 1 rows. With a Height of 450 and a RowHeight of 30, Lines is 12, so every step is 11 rows. In a table of 30 rows the only reachable positions from the top are 0, 11 and 18 going down, then 7 and 0 going back up. There is no way to nudge the list by a row or two to compare neighbours.

The second gap is orientation. OnRender draws an up arrow when mTop is above zero and a down arrow while rows remain below. That tells the user that something is hidden, not how much or where. A thumb whose length and position follow from Count, Lines and mTop answers both questions and gives something to drag.

The third is a stale position. Scroll clamps mTop only when it runs, and OnRender uses whatever value is there. Take 13 rows with mTop at 1, and remove one. Now 12 rows would fit exactly, but mTop is still 1, so the page shows 11 rows and an empty slot, plus an up arrow for a row that need not be hidden. I clamp mTop at the start of OnRender, because the table learns of a shrunken list only through being redrawn, and ITableInfo gives me no signal for it that I know of.

All movement should go through one place that knows the limits. I add ScrollTo, which clamps to the range 0 to MaxTop and redraws only if the position really changes, and Scroll becomes a page step expressed through it. MaxTop is Count minus Lines, never below zero. For an arrow click the outcome is the same as now: from 11 in a 30-row table, down still lands on 18, and up from 18 still lands on 7.

The lower bound of zero matters more than it seems. The present downward branch takes the minimum of mTop + Lines - 1 and Count - Lines. For a table of 5 rows that is the smaller of 11 and -7, so mTop would become -7 and the next render would ask for row -7. Today the arrow click is guarded by the test that rows remain below. Once a key can request a page down on a short table, that guard is no longer enough, and the clamp has to live in the scroll code itself.

I considered replacing this control with a stock WPF ScrollViewer or ListView. That would also mean replacing the custom drawing and the ITableInfo contract, and the control is shared: the calibration code holds an RTable, and the compensation code creates one with its own Width and ColumnWidth. Drawing the thumb in the existing OnRender keeps the constructor and properties as they are, so those tables gain the indicator and the wheel without being touched.

The track has to stay out of the arrows' way. An arrow answers within 40 units of its anchor, and the upper anchor is at y 5, so I start the track at 45. Its length is (Lines - 2) * RowHeight, which for 12 lines is 300, ending at 345. The lower anchor for a Height of 450 is at 385, again exactly 40 away. Since the arrow test is strictly less than 1600, the two areas do not compete. Deriving the length from Lines rather than Height also keeps it finite when no height is set, because Lines falls back to 12 there.

The thumb's height is the track length times Lines over Count, with a minimum of 24 so that a very long list still leaves something to grab. With 30 rows that is 120 units, leaving 180 units of travel for 18 positions, or 10 units per row. If the table is too low for a useful track, or everything fits, no track is drawn and the strip does not react at all.

Dragging remembers where inside the thumb the mouse went down, so the thumb does not jump to the cursor. With 30 rows at the top, the thumb spans 45 to 165. Pressing at y 100 stores 55, and moving to y 150 gives 50 units of travel, hence mTop 5. Today the same press does nothing if it is at Width - 10 or beyond, and picks a row if it is left of that. I capture the mouse so the drag survives leaving the narrow strip, and I end it in OnLostMouseCapture, which covers both a normal release and capture being taken away by another window.

A press on the strip above or below the thumb pages in that direction, reusing Scroll. The strip is 20 wide, which takes the band from Width - 20 to Width - 10 away from row picking, but only while the track is there. The dotted separators already stop at Width - 30, so I regard that band as margin. I mark the press as handled, because the surrounding dialog may react to mouse presses that bubble up; I have not checked that it does.

For the wheel I follow the system setting through SystemParameters.WheelScrollLines, where a negative value means a page at a time. Fine-grained devices send less than 120 per event, so a plain division would lose their movement. I keep the remainder in mWheelRest instead. With three lines per notch, a delta of -120 from mTop 11 goes to 14. Two deltas of -30 give -90 and then -180, so the first moves nothing and the second moves one row, leaving -60 for later. When everything fits I leave the event unhandled so that a parent can use it. The wheel should reach the table wherever clicks reach it now, which depends on how RControl does hit testing; for the strip I draw a transparent rectangle so that it does not depend on that.

Page Up and Page Down belong in the dialog rather than in the table, because focus starts in one of the numeric fields and the table is not where typing goes. Catching them in OnPreviewKeyDown means the field keeps its focus and its text. Those two keys probably have no use in a single-line numeric field, but that is worth a quick check against RNumericEdit. I leave the plain arrow keys and Home and End alone, since a text field may well want them. This requires Scroll to be callable from the dialog, so it becomes public; the calibration and compensation screens do not get the keys.

I leave the scroll-to-selection behaviour as it is. It loops over Scroll until the row is on the page, and a step of Lines - 1 cannot hop over a page of Lines rows even when mTop starts from an arbitrary dragged position. The redraw at its end stays too, which matters because ScrollTo no longer redraws when the position is unchanged and the marker may still have to move.

Tests should pin down the arithmetic: the 0, 11, 18, 7, 0 sequence for 30 rows, no movement in a 5-row table for a page down, and mTop dropping to 0 on the next render when 13 rows become 12. By hand I would check dragging to both ends and beyond, releasing outside the window, a touchpad, and Page Down while a value is half typed in a field.

@@ -4,7 +4,9 @@
  * by thickness, die opening and punch radius. Each field change looks up a matching entry,
  * retitles the apply button as new, add or update, enables delete only on a match, and raises
  * SelectionChanged so RTable scrolls to that row and marks it. Clicking a row in RTable calls back
- * through OnSelected into SetIndex, which loads that entry into the fields. BDEntry holds one row
+ * through OnSelected into SetIndex, which loads that entry into the fields. RTable scrolls by its
+ * arrows, its thumb or the mouse wheel, and the dialog passes Page Up and Page Down on to it.
+ * BDEntry holds one row
  * and supplies the tolerant lookup and sort order used by both the dialog and the bend settings.
  */
 using Flux.API;
@@ -142,6 +144,21 @@
         private void OnLoaded(object sender, RoutedEventArgs e) { mFocus.Focus(); }
 
         /// <summary>
+        /// Page Up and Page Down scroll the table; caught here, before the focused field sees them,
+        /// so the user can look through the rows without leaving the field.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            bool up = e.Key == System.Windows.Input.Key.PageUp;
+            if (up || e.Key == System.Windows.Input.Key.PageDown)
+            {
+                mTable.Scroll(up); e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// On Done with unsaved edits, the prompt decides the result: when AskYesNo returns false,
         /// the list is refilled from the backup and the dirty flag cleared, so DialogResult ends
         /// false; otherwise it is true. With no edits it is false.
@@ -369,18 +386,32 @@
     /// <summary>
     /// Scrolling, read-only grid drawn from an ITableInfo: a title row, a page of Lines rows 30
     /// units apart, dotted lines where IsSeperateRow says, a square beside the row GetIndex
-    /// returns, and up/down arrows at the right edge when rows are hidden.
+    /// returns, and, when rows are hidden, up/down arrows at the right edge with a draggable thumb
+    /// between them. The mouse wheel scrolls as well.
     /// </summary>
     class RTable : RControl
     {
         private const int Size = 18;
         private const int RowHeight = 30;
+        /// <summary>
+        /// Scroll track layout. The track starts at 45, just outside the up arrow's 40 unit hit
+        /// circle; the strip that reacts to the mouse is wider than the thumb drawn in it.
+        /// </summary>
+        private const int TrackTop = 45, GrabWidth = 20, ThumbWidth = 8, MinThumb = 24;
         private FormattedText[] mColumnTitles;
         private readonly ITableInfo mTable;
         /// <summary>
         /// Index of the first visible row.
         /// </summary>
         private int mTop;
+        /// <summary>
+        /// Distance from the thumb's top edge to the mouse during a drag; NaN when none is active.
+        /// </summary>
+        private double mGrab = double.NaN;
+        /// <summary>
+        /// Wheel movement that did not yet add up to a whole row, in rows times the notch delta.
+        /// </summary>
+        private int mWheelRest;
         public int ColumnWidth { get; set; } = 70;
 
         public RTable(ITableInfo tableInfo)
@@ -392,6 +423,8 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            // Rows may have been removed since the last render; pull the page back so it stays full.
+            mTop = Math.Min(mTop, MaxTop);
             int idx = mTable.GetIndex();
 
             for (int i = 0; i < ColumnTitles.Length; i++)
@@ -431,9 +464,17 @@
             {
                 dc.DrawArrow(RBrushes.ToolbarText, Width - 10, 5, false, 4);
             }
-            if (mTop + Lines <= mTable.Count - 1)
+            if (mTop < MaxTop)
             {
                 dc.DrawArrow(RBrushes.ToolbarText, Width - 10, Height - 65, true, 4);
+            }
+
+            if (HasTrack)
+            {
+                // The transparent fill makes the whole strip answer the mouse, not just the thumb.
+                dc.DrawRectangle(Brushes.Transparent, null, GrabArea);
+                dc.DrawLine(RPens.GrayDot, Width - 10, TrackTop, Width - 10, TrackTop + TrackHeight);
+                dc.DrawRectangle(RBrushes.ToolbarText, null, ThumbRect);
             }
         }
 
@@ -446,9 +487,18 @@
             {
                 Scroll(true); InvalidateVisual();
             }
-            else if (pos.DistToSq(new Point(Width - 10, Height - 65)) < 1600 && mTop + Lines <= mTable.Count - 1)
+            else if (pos.DistToSq(new Point(Width - 10, Height - 65)) < 1600 && mTop < MaxTop)
             {
                 Scroll(false);
+            }
+            else if (HasTrack && GrabArea.Contains(pos))
+            {
+                // Beside the thumb the track pages towards the mouse; on the thumb a drag starts.
+                Rect thumb = ThumbRect;
+                if (pos.Y < thumb.Top) { Scroll(true); }
+                else if (pos.Y > thumb.Bottom) { Scroll(false); }
+                else if (CaptureMouse()) { mGrab = pos.Y - thumb.Top; }
+                e.Handled = true;
             }
             else
             {
@@ -467,6 +517,56 @@
         }
 
         /// <summary>
+        /// While the thumb is held, maps its position on the track to the first visible row.
+        /// </summary>
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (mGrab.IsNaN() || !HasTrack) { return; }
+
+            double travel = TrackHeight - ThumbRect.Height;
+            double y = e.GetPosition(this).Y - mGrab - TrackTop;
+            ScrollTo((int)Math.Round(y / travel * MaxTop));
+        }
+
+        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!mGrab.IsNaN())
+            {
+                ReleaseMouseCapture(); e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag, both on release and when another window takes the capture away.
+        /// </summary>
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            mGrab = double.NaN;
+        }
+
+        /// <summary>
+        /// Scrolls by the system's lines per notch, where a negative setting means a page. Parts of
+        /// a row are kept for the next event, so fine-grained wheels and touchpads work too.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (MaxTop == 0) { return; }
+
+            int notch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            int step = SystemParameters.WheelScrollLines;
+            if (step < 0) { step = Lines - 1; }
+
+            mWheelRest += e.Delta * step;
+            ScrollTo(mTop - mWheelRest / notch);
+            mWheelRest %= notch;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Scrolls a page at a time until row n lies within mTop to mTop+Lines-1; the downward
         /// clamp at Count-Lines ends the loop on the last page for any n below Count.
         /// </summary>
@@ -478,11 +578,20 @@
             InvalidateVisual();
         }
 
-        private void Scroll(bool iUp)
-        {
-            if (iUp) { mTop = Math.Max(mTop - (Lines - 1), 0); }
-            else { mTop = Math.Min(mTop + Lines - 1, mTable.Count - Lines); }
-            InvalidateVisual();
+        /// <summary>
+        /// Moves one page up or down, keeping one row of the old page in view.
+        /// </summary>
+        public void Scroll(bool iUp) { ScrollTo(iUp ? mTop - (Lines - 1) : mTop + Lines - 1); }
+
+        /// <summary>
+        /// Makes the given row the first visible one, clamped to 0 to MaxTop, and redraws if that
+        /// moves the page.
+        /// </summary>
+        private void ScrollTo(int top)
+        {
+            top = Math.Max(Math.Min(top, MaxTop), 0);
+            if (top == mTop) { return; }
+            mTop = top; InvalidateVisual();
         }
 
         /// <summary>
@@ -490,6 +599,34 @@
         /// set.
         /// </summary>
         private int Lines { get { return !Height.IsNaN() ? (int)(Height / RowHeight) - 3 : 12; } }
+
+        /// <summary>
+        /// Largest useful mTop, which puts the last row at the bottom of the page; 0 when all fit.
+        /// </summary>
+        private int MaxTop { get { return Math.Max(mTable.Count - Lines, 0); } }
+
+        /// <summary>
+        /// Track length, e.g. 300 for 12 lines; it ends at least 40 units above the down arrow.
+        /// </summary>
+        private int TrackHeight { get { return (Lines - 2) * RowHeight; } }
+
+        private bool HasTrack { get { return MaxTop > 0 && TrackHeight > MinThumb; } }
+
+        private Rect GrabArea { get { return new Rect(Width - GrabWidth, TrackTop, GrabWidth, TrackHeight); } }
+
+        /// <summary>
+        /// Thumb sized by the visible share of the rows and placed by mTop, e.g. 120 long for 12 of
+        /// 30 rows on a track of 300; only meaningful while HasTrack is true.
+        /// </summary>
+        private Rect ThumbRect
+        {
+            get
+            {
+                double height = Math.Max((double)TrackHeight * Lines / mTable.Count, MinThumb);
+                double top = TrackTop + (TrackHeight - height) * mTop / MaxTop;
+                return new Rect(Width - 10 - ThumbWidth / 2, top, ThumbWidth, height);
+            }
+        }
 
         /// <summary>
         /// Built once from GetTitles on first use and reused for every later render.
